Locking or unlocking the app from a view controller only queues the change on the main thread and returns immediately. A caller on a background thread can therefore start its work while the window still accepts input, and cannot tell when the lock has taken effect. Other UI work queued from a controller has the same gap. Controllers need a way to wait until the lock, the unlock or any queued UI work has really run, and to learn if it failed. Existing fire-and-forget calls must keep working exactly as they do.

LockApp and UnlockApp each wrap a small lambda in RunOnUi. The lambda fetches the AppDelegate from NSApplication.SharedApplication and sets IsViewLocked to true or false. RunOnUi(Action) passes its argument to BeginInvokeOnMainThread, and the comment there says plainly that it returns at once and that fun runs later. So when LockApp returns, all the caller knows is that a request to lock has been queued.

That matters most for a caller on a background thread. Suppose IsViewLocked is false, the main thread is busy laying out a view, and a worker calls LockApp() and then starts a request to a device. Under the present lines the worker is already past LockApp while IsViewLocked is still false, and a click handled before the queued lambda runs meets an unlocked window. DeviceDetailController and DeviceRegistrationController both use LockApp and UnlockApp, probably around long device operations, so the situation is a realistic one. Nothing in the void signature lets them close that window, because there is nothing to wait on.

The obvious shortcut is to make RunOnUi itself synchronous, for example by invoking on the main thread and blocking until it is done. I don't want that. Existing callers rely on a call that returns at once, and a worker holding something the main thread needs could deadlock. It would also change the order in which things happen for a caller already on the main thread, where the queued action currently runs only after the caller has given control back. The fire-and-forget forms have to stay as they are.

Changing the return type of LockApp from void to Task is tempting but not compatible either. A Task-returning method no longer converts to an Action when it is passed as a method group, and SettingsController already passes a method that way with RunOnUi(this.LoadDetails). Calls inside async methods that ignore the result would also start to produce warnings. Separate members with an Async suffix avoid both problems: LockAppAsync and UnlockAppAsync, built on a general RunOnUiAsync that subclasses can also use for their own UI work.

RunOnUiAsync creates a TaskCompletionSource, queues one lambda through RunOnUi, and returns the task. The lambda runs the given actions in order and then sets the result. In the earlier example the worker writes await LockAppAsync() before its request. The main thread finishes its layout, runs the lambda, IsViewLocked becomes true, and only then does the task end and the worker continue. The flag has been set to true before the request starts, however long the main thread was busy. Since the work still goes through RunOnUi, it keeps its place in the same queue as the plain calls.

Failure needs a decision. Today an exception thrown in the lambda passed to RunOnUi surfaces on the main thread, away from the code that queued it. In the new form somebody holds a task, so the exception belongs there. Take RunOnUiAsync(first, second) where first throws an InvalidOperationException: second does not run, and the task faults with that same exception, which an await rethrows to the caller. Without the catch the task would never end and the awaiting code would hang, which is worse than the problem I am solving. The price is that a caller who ignores the returned task will not notice the error, so anyone who doesn't intend to wait should stay with RunOnUi.

Where the awaiting code resumes also matters. Setting a result can run continuations inline, and here that would mean on the main thread inside the dispatch, so a worker's slow request could end up freezing the very window it has just locked. I pass TaskCreationOptions.RunContinuationsAsynchronously to rule that out. A caller that awaits from the main thread still resumes there, provided the platform's synchronization context is captured in the usual way. Blocking on the task from the main thread can never finish, because the queued work needs that same thread, so the summary on RunOnUiAsync says to await it instead.

With two forms of each lock call, the delegate lookup would be written out four times. I move it into a private static SetViewLocked(bool), and all four methods call it inside a queued lambda. The lookup still happens when the lambda runs and not when the method is called, so LockApp() and UnlockApp() set the same values at the same moment as before. Keeping the helper private means subclasses gain only the three members they are meant to use.

Navigate stays void. Handing over to another view is normally the last thing a controller does, as ProductsController appears to do when it opens the device detail, so there is seldom anything left to wait for. The comment at the top of the class and the one in RunOnUi need to mention the awaitable forms, since a reader who learns there that fun runs later will want to know what to do about it.

Tests should pin down that IsViewLocked is true once await LockAppAsync() completes on a background thread, and false after await UnlockAppAsync() if nothing else touches the flag. They should also check that several actions run in order before the task ends, that a throwing action faults the task and skips the rest, and that a worker's continuation does not land on the main thread. A last check should confirm that plain LockApp() called on the main thread still returns before the flag changes. All of these need a running main loop, so they probably belong in a small host application and not in a bare unit test.

@@ -2,8 +2,8 @@
  * Base class for view controllers that runs UI work on the main thread and reaches app-wide state
  * through the application delegate. ViewDidLoad takes the parent controller as the shared-actions
  * object. LockApp, UnlockApp and Navigate each queue their delegate calls through RunOnUi, so they
- * can be called from background threads. Subclasses must implement SetData to accept a data
- * object.
+ * can be called from background threads. LockApp and UnlockApp also have Async forms, whose task
+ * ends once the change is applied. Subclasses must implement SetData to accept a data object.
  */
 using AppKit;
 
@@ -14,6 +14,7 @@
 using Secure.Auth.Suite.Mac.Models;
 
 using System;
+using System.Threading.Tasks;
 
 namespace Secure.Auth.Suite.Mac.Views
 {
@@ -46,25 +47,40 @@
 
         internal void LockApp()
         {
-            RunOnUi(() =>
-            {
-                AppDelegate appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
-                appDelegate.IsViewLocked = true;
-            });
+            RunOnUi(() => SetViewLocked(true));
+        }
+
+        /// <summary>
+        /// Like LockApp, but the returned task ends once the lock has been applied.
+        /// </summary>
+        internal Task LockAppAsync()
+        {
+            return RunOnUiAsync(() => SetViewLocked(true));
         }
 
         internal void UnlockApp()
         {
-            RunOnUi(() =>
-            {
-                AppDelegate appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
-                appDelegate.IsViewLocked = false;
-            });
+            RunOnUi(() => SetViewLocked(false));
+        }
+
+        /// <summary>
+        /// Like UnlockApp, but the returned task ends once the lock has been cleared.
+        /// </summary>
+        internal Task UnlockAppAsync()
+        {
+            return RunOnUiAsync(() => SetViewLocked(false));
+        }
+
+        private static void SetViewLocked(bool locked)
+        {
+            AppDelegate appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
+            appDelegate.IsViewLocked = locked;
         }
 
         internal void RunOnUi(Action fun)
         {
             // Queues fun and returns at once, so fun runs later, not before this call returns.
+            // Callers that have to wait for fun can await RunOnUiAsync instead.
             BeginInvokeOnMainThread(() =>
             {
                 fun();
@@ -85,6 +101,35 @@
             });
         }
 
+        /// <summary>
+        /// Queues the actions like RunOnUi. The task ends after the last one has run, or faults with
+        /// the exception of the first one that throws. Await it: blocking the main thread on it hangs.
+        /// </summary>
+        internal Task RunOnUiAsync(params Action[] funs)
+        {
+            // Keeps the code that awaits the task from running inside the main-thread dispatch.
+            TaskCompletionSource<bool> done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RunOnUi(() =>
+            {
+                try
+                {
+                    foreach (Action fun in funs)
+                    {
+                        fun();
+                    }
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+
+            return done.Task;
+        }
+
         internal void Navigate(ViewState state, object data = null)
         {
             RunOnUi(() =>
